When the telemetry type read from an element matches neither known kind, the code reads the same discriminator from the XML a second time, only to put it in the exception message. The lookup is written out twice in full, including its namespace fallback, so the two copies can drift apart. The type should be looked up in one place and read once per call. Results, exception type and message text must stay as they are.

GetDeviceTelemetryFromElement switches on the result of GetDeviceTelemetryTypeFromElement("t", ...) and picks the complete or the interval reader. The fallback arm throws a JsonException whose text contains the discriminator, and it gets that value by repeating the whole lookup inside the interpolated string. That lookup carries its own namespace fallback, so anyone who changes the attribute name or the fallback has to fix two long expressions. If only one is fixed, the error would report a value other than the one the switch rejected. The expression defaultPrefix ?? "ns" also appears four times in this one member.

I want the value that was tested to be the value that is reported, so it goes into a local, telemetryType, and both the switch and the message use it. The lookup moves to a private ReadTelemetryType at the end of the class, which leaves the public method to do nothing but choose a reader. A var pattern in the last arm would also avoid the second read. I prefer the named helper because the namespace handling is the subtle part of this code, and it deserves one documented home instead of sitting inside a switch header.

The subtle part is which arguments are defaulted. The type lookup receives defaultPrefix exactly as the caller gave it, possibly null, and only the namespace manager falls back, using "ns" when there is no prefix. The two readers are the other way round: they receive the defaulted prefix but the original nsmgr, which may be null. It is tempting to normalise both values at the top and pass them everywhere, but that could change how the type attribute is found or which manager the readers build. I keep both conventions and state the first one in the helper's remarks. The last array method builds its manager with an explicit namespace URI, which is a different call, so I do not fold it into the helper.

Take an element whose discriminator reads as DeviceTelemetryType.Complete, with both optional arguments omitted. Today the lookup gets a null prefix and a manager built for "ns", and the complete reader then gets "ns" and a null manager. The new lines pass exactly the same values. Now suppose the lookup returns an undefined enum value that prints as 7. Today the element is read twice and the message is "Invalid virtual discriminator: '7'."; afterwards it is read once and the message is identical. An unparsable discriminator probably fails inside the lookup itself, and that exception still comes from the first read, before any reader is chosen.

The public signature keeps its parameters and defaults, so passing the method as a delegate, as the array method does, resolves as before. A test should pin down that each of the two known types reaches its own reader, with and without an explicit prefix and manager. If an undefined type can be produced through the lookup, the test should also check the JsonException and its exact text.

@@ -19,13 +19,18 @@
   /// <param name="defaultPrefix">The default namespace prefix.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The device telemetry.</returns>
-  public static DeviceTelemetry GetDeviceTelemetryFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-    xmlElement.GetDeviceTelemetryTypeFromElement("t", defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns")) switch
+  public static DeviceTelemetry GetDeviceTelemetryFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+  {
+    var prefix = defaultPrefix ?? "ns";
+    var telemetryType = ReadTelemetryType(xmlElement, defaultPrefix, nsmgr);
+
+    return telemetryType switch
     {
-      DeviceTelemetryType.Complete => xmlElement.GetSelmelixDeviceTelemetryFromElement(defaultPrefix ?? "ns", nsmgr),
-      DeviceTelemetryType.InInterval => xmlElement.GetSelmelixDeviceIntervalTelemetryFromElement(defaultPrefix ?? "ns", nsmgr),
-      _ => throw new JsonException($"Invalid virtual discriminator: '{xmlElement.GetDeviceTelemetryTypeFromElement("t", defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"))}'."),
+      DeviceTelemetryType.Complete => xmlElement.GetSelmelixDeviceTelemetryFromElement(prefix, nsmgr),
+      DeviceTelemetryType.InInterval => xmlElement.GetSelmelixDeviceIntervalTelemetryFromElement(prefix, nsmgr),
+      _ => throw new JsonException($"Invalid virtual discriminator: '{telemetryType}'."),
     };
+  }
 
   /// <summary>
   /// Gets the device telemetry from an element.
@@ -70,4 +75,17 @@
   /// <returns>The device telemetry array.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<DeviceTelemetry>? TryGetDeviceTelemetryArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryFromElement);
+
+  /// <summary>
+  /// Reads the virtual discriminator that selects the device telemetry type.
+  /// </summary>
+  /// <remarks>
+  /// The prefix is passed on as given; only the namespace manager falls back to a default here.
+  /// </remarks>
+  /// <param name="xmlElement">The XML element.</param>
+  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="nsmgr">The namespace manager.</param>
+  /// <returns>The device telemetry type.</returns>
+  private static DeviceTelemetryType ReadTelemetryType(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+    xmlElement.GetDeviceTelemetryTypeFromElement("t", defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"));
 }
